In DrawOnMenuItem, the rule that splits stamps from pencils and groups pencils by color is spelled out repeatedly as bare 9s and 3s, with 10 and 11 as extra offsets. Clicking a pencil goes through three near-identical branches that differ only in brush texture and spacing, so changing the layout or the collider setup means several matching changes that are easy to get out of step. Please simplify this so the layout is stated once and the shared setup is not repeated. Every item must keep its current texture, spacing, rotation setting and color.

The class has one layout rule: indices below 9 are stamps, and from 9 on the items come in threes, each three sharing a pencil color. That rule is stated as such only in the class comment, never in the code itself. It shows up as literals in the preview coloring and again in every branch of the click handler, so a reader has to work out that all those numbers describe the same thing.

The click handler is where this hurts most. It asks about `itemIndex >= 9` three times, each time with a different remainder, and then about `itemIndex < 9`, which is always true by the time it is reached. The three pencil branches each set the current texture, look up `DrawOnColliderNew` twice, turn rotation and scaling off and pick a color. The only real differences are that the third member uses `makerTexture2` and that the first divides the width by 300 where the others divide by 100.

The color index is the subtlest repetition. The branches subtract 9, 10 and 11 respectively before dividing by 3, which looks as if each member needs its own offset. It does not: integer division already discards the member's position, so subtracting 9 works for all three. If someone adds a stamp and moves the boundary, they have to move three offsets as well as the comparisons, and missing one silently gives a wrong color.

I put the two numbers into private constants, `firstPencilIndex` and `pencilsPerColor`, and derive two small properties from them. `IsPencil` answers which side of the boundary an item is on, and `PencilMember` gives its position within its color group as 0, 1 or 2. The member is computed from the distance to the first pencil and not from the raw index. Today the two agree because 9 is a multiple of 3, but the distance stays right if the boundary ever moves to a number that is not.

Item 13 makes a good check. Suppose `makerTexture1` is 150 wide. Under the present lines the remainder is 1, so the second branch runs: the gap is 150 / 100, that is 1.5, and the color index is (13 - 10) / 3, which is 1. Under the new lines `PencilMember` is (13 - 9) % 3, again 1, so the brush is `makerTexture1`, the divisor is 100, the gap is 1.5 and the color index is 4 / 3, which truncates to 1.

Its neighbors behave the same way. Item 12 has member 0, so the divisor is 300, the gap is 0.5 and the color index is 3 / 3. Item 14 has member 2, so it takes `makerTexture2` divided by 100, and its color index is 5 / 3, also 1 and equal to the present (14 - 11) / 3. All three land on the same color, which is the whole point of the group.

The two collider fields are written by every branch, stamps included, so they go into a private `ConfigureCollider` that takes the gap and the rotation flag. It looks up the collider once and sets both. I keep the texture assignment and the pencil color outside it. The texture is a static that is assigned before the lookup today, and the color belongs to `DecorationScreenScript`, so leaving them in the caller preserves the order in which things happen.

That order matters for one edge. `FindObjectOfType` only finds active objects, and the stamp branch activates `drawOnCollider` just before configuring it, while the pencil branches never do. The stamp call therefore has to stay after the `SetActive(true)` line. If no active collider exists when a pencil is clicked, both the present and the new code assign the brush and then fail on a null reference. Whether that can happen depends on the rest of the screen, and activating the collider there would be a behavior change, so I leave it alone.

I considered a table of brushes and divisors indexed by member. For three entries with two distinct textures and two distinct divisors it would add more machinery than it removes, and it would need to be built from an instance that is only available at run time. A short if/else on the third member plus one divisor expression is easier to read next to the comment that explains the spacings.

The preview coloring uses the same layout, so its two conditions switch to `IsPencil` and `PencilMember == 0`. I deliberately keep `DecorationScreenScript.colorCounter` as it is. Computing the preview color from the index would be tidier, but the counter is a public static on another class that is probably reset or read elsewhere, and dropping the increment could change something outside this class. Close by, the item's texture is fetched from `drawOnTextures` twice in a row; reading it once into `currentTexture` and assigning that to the preview gives the same result.

Nothing that other code relies on changes its name or meaning. `noOfItemsGenerated` is reset and read by `DecorationScreenGUI`, and the game tests click the second `DrawOnMenuItem`, which is a stamp as long as numbering starts from zero. The constants, properties and helper are all private. The stamp branch keeps its own gap, the width of `makerTexture2` times 3 over 100, so a 200-wide texture still gives 6, with rotation on and the color white. The comments move along with the logic: the class summary now refers to the constants, and the note on the division describes the single formula.

A test should click items on both sides of the boundary with topping mode off: 8 as the last stamp, then 9, 10 and 11 as one full group, and 12 to 14 to prove that the color advances by one. For each it should check the current texture, the gap, the rotation flag and the selected color, giving the two maker textures different widths so that a mix-up is caught. Item 11 against item 12 is the most useful pair, since the brush, the divisor and the color all change between them.

@@ -1,7 +1,8 @@
 /*
  * Each draw-on button takes a sequential index and sizes its preview to fit a 70-unit box. Items
- * below 9 are stamp textures. From 9 on, items come in groups of three that share one pencil
- * color, and each member picks a different brush texture and spacing. When
+ * below firstPencilIndex are stamp textures. From there on, items come in groups of
+ * pencilsPerColor that share one pencil color, and each member picks a different brush texture
+ * and spacing. When
  * shouldDrawOnActAsTopping is set, a click places the draw-on as a topping. Otherwise it
  * configures the DrawOnColliderNew through its static current texture and instance fields.
  */
@@ -18,6 +19,14 @@
 	private UILabel mysteryCostLabel;
 
 	float maxSize = 70;
+
+	const int firstPencilIndex = 9;
+	const int pencilsPerColor = 3;
+
+	bool IsPencil { get { return itemIndex >= firstPencilIndex; } }
+
+	// Position of a pencil within its color group: 0, 1 or 2. Only meaningful when IsPencil is true.
+	int PencilMember { get { return (itemIndex - firstPencilIndex) % pencilsPerColor; } }
 
 
 	void Start () {
@@ -37,9 +46,8 @@
 			return;
 		}
 
-		imageTexture.mainTexture = DecorationScreenScript.instance.drawOnTextures[itemIndex].texture;
-
 		Texture2D currentTexture = DecorationScreenScript.instance.drawOnTextures[itemIndex].texture;
+		imageTexture.mainTexture = currentTexture;
 		
 		
 		// The larger ratio sets the scale so both sides fit inside maxSize; a 140×70 texture gives
@@ -50,9 +58,9 @@
 		// The shared colorCounter advances on the first item of each group (9, 12, 15...), and all
 		// three members use the color at counter minus one. This pairing holds only if items start
 		// in index order.
-		if(itemIndex >= 9 && !DecorationScreenGUI.instance.shouldDrawOnActAsTopping){
+		if(IsPencil && !DecorationScreenGUI.instance.shouldDrawOnActAsTopping){
 			
-			if(itemIndex % 3 == 0){
+			if(PencilMember == 0){
 				DecorationScreenScript.colorCounter ++;
 			}
 			imageTexture.color = DecorationScreenScript.instance.drawOnPencilColors[ DecorationScreenScript.colorCounter - 1];
@@ -63,6 +71,13 @@
 		float fittedHeight = (float)currentTexture.height / scaleFactor;
 		
 		imageTexture.SetDimensions((int)fittedWidth, (int)fittedHeight);
+	}
+	
+	void ConfigureCollider(float gap, bool shouldRotateAndScale){
+
+		DrawOnColliderNew drawOnCollider = FindObjectOfType<DrawOnColliderNew>();
+		drawOnCollider.gap = gap;
+		drawOnCollider.shouldObjectRotateAndScale = shouldRotateAndScale;
 	}
 	
 	public void ItemClicked(){
@@ -82,33 +97,25 @@
 			DecorationScreenScript.instance.PlaceDrawonsOnScreen(itemIndex);
 		}else{
 		
-			// Subtracting the offset divides out the group, so items 12, 13 and 14 give (12-9)/3,
-			// (13-10)/3 and (14-11)/3, all 1. The first member uses makerTexture1 with spacing
-			// width/300, the second makerTexture1 with width/100 (three times wider), and the
-			// third makerTexture2 with width/100.
-			if(itemIndex >= 9 && itemIndex % 3 == 0){
-				DrawOnColliderNew.currentDrawOnTexture = DecorationScreenScript.instance.makerTexture1;
-				FindObjectOfType<DrawOnColliderNew>().gap = DecorationScreenScript.instance.makerTexture1.texture.width / 300.0f;
-				FindObjectOfType<DrawOnColliderNew>().shouldObjectRotateAndScale = false;
-				DecorationScreenScript.instance.selectedPencilColor = DecorationScreenScript.instance.drawOnPencilColors[(itemIndex- 9) / 3];
-				
-			}else if (itemIndex >= 9 && itemIndex % 3 == 1){
-				DrawOnColliderNew.currentDrawOnTexture = DecorationScreenScript.instance.makerTexture1;
-				FindObjectOfType<DrawOnColliderNew>().gap = DecorationScreenScript.instance.makerTexture1.texture.width / 100.0f;
-				FindObjectOfType<DrawOnColliderNew>().shouldObjectRotateAndScale = false;
-				DecorationScreenScript.instance.selectedPencilColor = DecorationScreenScript.instance.drawOnPencilColors[(itemIndex - 10) / 3];
-				
-			}else if (itemIndex >= 9 && itemIndex % 3 == 2){
-				DrawOnColliderNew.currentDrawOnTexture = DecorationScreenScript.instance.makerTexture2;
-				FindObjectOfType<DrawOnColliderNew>().gap = DecorationScreenScript.instance.makerTexture2.texture.width / 100.0f;
-				FindObjectOfType<DrawOnColliderNew>().shouldObjectRotateAndScale = false;
-				DecorationScreenScript.instance.selectedPencilColor = DecorationScreenScript.instance.drawOnPencilColors[(itemIndex - 11) / 3];
-			}else if(itemIndex < 9){
+			if(IsPencil){
+				// The first member uses makerTexture1 with spacing width/300, the second makerTexture1
+				// with width/100 (three times wider), and the third makerTexture2 with width/100.
+				float gapDivisor = PencilMember == 0 ? 300.0f : 100.0f;
+				if(PencilMember == 2){
+					DrawOnColliderNew.currentDrawOnTexture = DecorationScreenScript.instance.makerTexture2;
+					ConfigureCollider(DecorationScreenScript.instance.makerTexture2.texture.width / gapDivisor, false);
+				}else{
+					DrawOnColliderNew.currentDrawOnTexture = DecorationScreenScript.instance.makerTexture1;
+					ConfigureCollider(DecorationScreenScript.instance.makerTexture1.texture.width / gapDivisor, false);
+				}
+
+				// Integer division drops the member, so items 12, 13 and 14 give 3/3, 4/3 and 5/3, all 1.
+				DecorationScreenScript.instance.selectedPencilColor = DecorationScreenScript.instance.drawOnPencilColors[(itemIndex - firstPencilIndex) / pencilsPerColor];
+			}else{
 				DrawOnColliderNew.currentDrawOnTexture = DecorationScreenScript.instance.drawOnTextures[itemIndex];
 				DecorationScreenGUI.instance.selectedDrawOnIndex = itemIndex;
 				MakersCommon.instance.drawOnCollider.SetActive(true);
-				FindObjectOfType<DrawOnColliderNew>().gap = DecorationScreenScript.instance.makerTexture2.texture.width * 3.0f / 100.0f;
-				FindObjectOfType<DrawOnColliderNew>().shouldObjectRotateAndScale = true;
+				ConfigureCollider(DecorationScreenScript.instance.makerTexture2.texture.width * 3.0f / 100.0f, true);
 				DecorationScreenScript.instance.selectedPencilColor = Color.white;
 				
 			}
